The recipe parser repeats the same config lookup eleven times. Each line restates the table name, the id conversion and the `ToString` call, so changing how a recipe cell is read means touching every field, and one slip is easy to miss. Cell reading should live in one place, with identical behaviour.

`GetBlendInvnetoryWithId` builds a `BlendInvnetory` with an object initializer. Every property except `id` is filled by the same chain: `ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "<field>").ToString()`. The eight numeric fields wrap that chain in `int.Parse`. The only things that differ between the eleven lines are the field name and whether the text is parsed. The repetition hides that fact and makes the initializer hard to scan. A mistake in one copy, such as a wrong table constant, would be easy to overlook.

I want two small private static helpers placed just above the parser. One returns a cell as text. The other parses that text as int. The initializer then becomes one short call per property. A table of field names looped into reflection would be possible, but it would obscure the typed property assignments. It would also add machinery the file does not use anywhere else. The plain helpers keep the initializer's shape and its property order, so evaluation order stays the same.

Nothing observable changes. The helpers call exactly the same `GetConfigValue(...).ToString()` and `int.Parse` as today, in the same order the initializer lists them. A numeric cell that fails to parse still throws `FormatException` from `int.Parse`. `Name`, `EffectText` and `JoinNo` stay raw text, so the doc comment about numeric cells and raw text remains true. The helpers are private, so callers that use `GetNeedCountWithId`, `CanBlend`, `BlendInventoryWithId` or `BlendInvnetories` are unaffected. A test should load a known row and compare every property before and after. It should also check that a non-numeric number cell still throws.

Take recipe 3001 with SonId1 "2001" and Number1 "3". Today `SonId1` becomes `int.Parse("2001")`, which is 2001, and `Number1` becomes 3. With the helpers, `GetBlendConfigInt(3001, "SonId1")` reads the same cell and yields 2001, and Number1 is still 3. If Number2 held "x", both versions throw `FormatException` while building the object.

@@ -62,6 +62,16 @@
         }
     }
 
+    private static string GetBlendConfigText(int id, string key)
+    {
+        return ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), key).ToString();
+    }
+
+    private static int GetBlendConfigInt(int id, string key)
+    {
+        return int.Parse(GetBlendConfigText(id, key));
+    }
+
     /// <summary>
     /// Parses the recipe from config on each call rather than reading BlendInvnetories. Numeric
     /// cells must parse as int; Name, EffectText and JoinNo are kept as raw text.
@@ -71,17 +81,17 @@
         BlendInvnetory invnetory = new BlendInvnetory
         {
             id = id,
-            SonId1 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "SonId1").ToString()),
-            Number1 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "Number1").ToString()),
-            SonId2 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "SonId2").ToString()),
-            Number2 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "Number2").ToString()),
-            SonId3 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "SonId3").ToString()),
-            Number3 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "Number3").ToString()),
-            SonId4 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "SonId4").ToString()),
-            Number4 = int.Parse(ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "Number4").ToString()),
-            Name = ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "Name").ToString(),
-            EffectText = ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "EffectText").ToString(),
-            JoinNo  = ConfigPool.Instance.GetConfigValue(BlendInventryConName, id.ToString(), "JoinNo").ToString()
+            SonId1 = GetBlendConfigInt(id, "SonId1"),
+            Number1 = GetBlendConfigInt(id, "Number1"),
+            SonId2 = GetBlendConfigInt(id, "SonId2"),
+            Number2 = GetBlendConfigInt(id, "Number2"),
+            SonId3 = GetBlendConfigInt(id, "SonId3"),
+            Number3 = GetBlendConfigInt(id, "Number3"),
+            SonId4 = GetBlendConfigInt(id, "SonId4"),
+            Number4 = GetBlendConfigInt(id, "Number4"),
+            Name = GetBlendConfigText(id, "Name"),
+            EffectText = GetBlendConfigText(id, "EffectText"),
+            JoinNo  = GetBlendConfigText(id, "JoinNo")
         };
 
         return invnetory;
